Once the new-content button on the town screen has hidden itself because there was nothing to announce, a later refresh with something to announce fills it in but leaves it hidden. If it is already showing one unlock and another replaces it, the text and icon swap silently and are easily missed. We want the button to reappear when there is content to show, and to give a short, eye-catching pop whenever it reappears or its announcement changes. Filling it the first time, or refreshing it with the same announcement, should stay quiet, and it must always settle at its normal size.

The button exists to tell the player that something new is unlocked, and SetInfo is where that happens. When bCanShow is false it deactivates its own game object and returns. When bCanShow is true it writes the description and picks an icon, but nothing on that path activates the game object again. So the first refresh with nothing to show is a one-way door as far as this method is concerned, unless some other code switches the object back on, which I would still want to check in TownUI.

This matters because SetInfo is not only an opening step. Init calls it once, and NetReceive calls it again on the town screen's button, so probably a server message has just changed the data. That is exactly the moment when a hidden button has to come back. It is also the moment when a visible button gets a new announcement, and today the only sign of that is a different label and sprite in the same spot.

Take a concrete sequence. The data first has bCanShow false, then a refresh arrives with bCanShow true, iUnlockUnitID 12 and some description. Under the present lines the first call deactivates the object, and the second sets the label and sprite on an object that is still inactive, so the player sees nothing. With the new lines the second call activates the object first, fills it, notices that the remembered content is empty, and plays the pop. With a resting scale of 1 the button starts at 1.3 and shrinks back to 1 over 0.3 seconds.

The second sequence is a visible button going from unit 12 to unit 15. Today the text and icon are overwritten and that is all. With the change, the key built from the type, the ID, the icon and the description differs from the remembered one, so the same pop plays. If the refresh carries the same four values again, the keys match and the button stays still. I want that quiet case, because a refresh can probably arrive for reasons that have nothing to do with this announcement, and a button that jumps each time would soon be ignored.

I considered comparing against what the widgets already hold, since the label text and sprite name are right there. That misses two units that share an icon and wording, and it has to know which of the two icons is active. A remembered string covers all four values in one comparison, and concatenation spares me from declaring separate fields that match the data's numeric types. Clearing it when the button hides also gives the right answer for free: the same announcement coming back after a hidden spell counts as a reappearance and pops.

The first fill needs separate treatment. Init calls SetInfo as part of setting up, and a pop there would fire on setup rather than on news. A flag that is set only after that first call keeps it silent while still recording the content, so the next refresh has something to compare with. If the first fill finds nothing to show, the remembered content stays empty, the flag is set all the same, and the first real announcement later does pop.

For the animation I use TweenScale from NGUI, the library the widgets here already come from, rather than an Update method or a coroutine in this class. UIBase may have its own Update, and hiding it by accident would be a poor trade for a small effect. TweenScale.Begin starts from the object's current scale, so setting the enlarged scale just before calling it gives the shrink I want. I scale the whole button object, so the icon and the description move together.

The subtle part is the resting size. If a second announcement arrives while the first pop is running, multiplying the current scale would make the button grow a little each time. The new code always works from a scale recorded in Init, so a restarted pop begins at 1.3 times the resting size and ends at the resting size. Init records it only before the first fill, because a repeated Init in the middle of a pop would otherwise take a half-shrunk value as normal. If the button hides mid-pop its scale is left part way, but the next showing always plays a fresh pop and so ends at the right size.

A test should pin down the transitions: hidden to shown makes the object active and ends at the resting scale, changed content pops, identical content does not, and the first fill never does. It should also change the content twice within 0.3 seconds and check the final scale. The one effect on callers is that SetInfo now activates the object whenever bCanShow is true, so if TownUI hides the button for a reason of its own, a refresh would override that. I think following bCanShow is the intent, but that is worth a check. SetInfo keeps its signature, so the existing call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Small button announcing newly unlocked content from ShowNewContentMgr.Data. Init finds the
- * widgets and fills them at once, and a click opens the screen for the content's type.
+ * widgets and fills them at once, and a click opens the screen for the content's type. Later
+ * refreshes that bring the button back or change its content make it pop briefly.
  */
 using UnityEngine;
 using Client;
@@ -11,6 +12,13 @@
     UISprite m_SystemIcon;          //功能图标
     UILabel m_DescribeLabel;        //描述
     UIButton m_NewContentBtn;       //整体按钮
+
+    Vector3 m_RestScale;            //按钮正常大小
+    string m_ShownContent;          //当前显示内容的标识，隐藏时为空
+    bool m_bFilledOnce = false;     //是否已完成首次填充
+
+    const float POP_SCALE = 1.3f;       //弹出动画的起始倍数
+    const float POP_DURATION = 0.3f;    //弹出动画时长(秒)
 
     public override void Initialization()
     {
@@ -26,19 +34,28 @@
         m_DescribeLabel = this.FindChild<UILabel>("DescribeLabel");
         UIEventListener.Get(m_NewContentBtn.gameObject).onClick = ClickNewContentBtn;
 
+        //只在首次填充前记录，避免记到动画中途的大小
+        if (!m_bFilledOnce)
+        {
+            m_RestScale = this.gameObject.transform.localScale;
+        }
         SetInfo();
+        m_bFilledOnce = true;
     }
     /// <summary>
-    /// Hides the whole button when the data cannot be shown. System entries use the system icon and
-    /// other types the unlock icon; only one of the two is active at a time.
+    /// Hides the whole button when the data cannot be shown, and shows it again when it can. System
+    /// entries use the system icon and other types the unlock icon; only one of the two is active at
+    /// a time. After the first fill, the button pops when it reappears or its content changes.
     /// </summary>
     public void SetInfo()
     {
         if (!Singleton<ShowNewContentMgr>.Instance.Data.bCanShow)
         {
+            m_ShownContent = null;
             this.gameObject.SetActive(false);
             return;
         }
+        this.gameObject.SetActive(true);
         m_DescribeLabel.text = Singleton<ShowNewContentMgr>.Instance.Data.DescribeLabel;
         if (Singleton<ShowNewContentMgr>.Instance.Data.uType == (uint)ETipType.System)
         {
@@ -52,6 +69,37 @@
             m_SystemIcon.gameObject.SetActive(false);
             m_UnlockIcon.spriteName = Singleton<ShowNewContentMgr>.Instance.Data.Icon;
         }
+
+        string content = GetContentKey();
+        if (content != m_ShownContent)
+        {
+            m_ShownContent = content;
+            if (m_bFilledOnce)
+            {
+                PlayPop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies the announced content, so that a refresh with the same data can be told from a new one.
+    /// </summary>
+    private string GetContentKey()
+    {
+        return Singleton<ShowNewContentMgr>.Instance.Data.uType
+            + "|" + Singleton<ShowNewContentMgr>.Instance.Data.iUnlockUnitID
+            + "|" + Singleton<ShowNewContentMgr>.Instance.Data.Icon
+            + "|" + Singleton<ShowNewContentMgr>.Instance.Data.DescribeLabel;
+    }
+
+    /// <summary>
+    /// Enlarges the button and lets it shrink back to its normal size. Always starts from the
+    /// recorded size, so a pop that interrupts another one does not make the button grow.
+    /// </summary>
+    private void PlayPop()
+    {
+        this.gameObject.transform.localScale = m_RestScale * POP_SCALE;
+        TweenScale.Begin(this.gameObject, POP_DURATION, m_RestScale);
     }
 
     /// <summary>
